The date checks in the extensions accept impossible dates and reject real ones. The dd/MM/yyyy check decides leap years from the last two digits of the year, and only for years starting with 19, 20 or 21. So 29/02/1900 and 29/02/2100 pass, while 29/02/1600 and 29/02/2400 fail. The ISO check reuses that rule and has the same faults.

Validation should follow the real Gregorian calendar, and year 0000 should be rejected. Callers also need to turn a validated string into a DateTime, and back into either format, without re-deriving the rules themselves. ToDateBR, ToIsoDate, ToDateStringBR and ToIsoDateString should do that.

Today IsValidDateFormatBR puts the whole calendar into one regular expression. rgExprYear and rgExprMonth only check shape: four digits, and 01 to 12. rgExprDay is an alternation of lookaheads that ties each day range to a set of months. Days up to 31 go with 01, 03, 05, 07, 08, 10 and 12. Days up to 30 go with 04, 06, 09 and 11. Days up to 28 go with 02. The last branch allows 29 for February, but only when the text after the day matches /02/(19|2[01])([02468][048]|[13579][26]).

That last branch is the weak point. It treats a year as leap when its last two digits are a multiple of four and its first two are 19, 20 or 21. Take 29/02/1900. The prefix is 19 and "00" matches [02468][048], so the date passes, yet 1900 is not a leap year. The same holds for 29/02/2100. Now take 29/02/1600 and 29/02/2400. Both years are leap, but their prefixes are not in the list, so both dates fail. Every leap day before 1900 or after 2199 is rejected as well. The century rule (divisible by 100 but not by 400) cannot be stated in this style without listing centuries by hand.

IsIsoDateFormat inherits all of this. It matches the yyyy-MM-dd prefix with a loose two-digit day, rebuilds the text as dd/MM/yyyy and calls IsValidDateFormatBR. So "1900-02-29" passes and "2400-02-29" fails. The rebuild is also a detour: the method formats numbers back into text only to let a second regex take that text apart again.

Another gap: the year pattern allows 0000. Today "01/01/0000" passes, yet no DateTime can hold that date. This matters once the strings are converted, and callers need conversion. A caller that has checked a string has no helper to get the DateTime out of it. It has to parse with its own format string, which may disagree with the check. For 29/02/1900, for example, the check says yes and DateTime says no.

I want one source of truth. The regex should only check shape, and a single helper should check the calendar. The obvious way the code suggests is to grow rgExprDay: add branches for 1600, 2000, 2400 and so on, and carve out 1900, 2100 and 2200. That becomes a list of special cases that is easy to get wrong and still has an upper bound. DateTime.DaysInMonth already applies the Gregorian rules for years 1 through 9999, which is exactly the range the four-digit year pattern can produce, apart from 0000. So the calendar check moves into code.

rgExprDay shrinks to (?<dia>0[1-9]|[12][0-9]|3[01]). It is still two digits and still rejects 00 and 32 by shape, and the helper takes over the rest. The two full patterns become static fields next to the parts, rgExprPatternBR anchored at both ends and rgExprPatternIso anchored only at the start. Static field initializers run in textual order, so both must be declared after rgExprYear, rgExprMonth and rgExprDay, or they would interpolate nulls. Keeping them fields also stops the pattern string from being rebuilt on every call. The alternations sit inside their named groups, so putting them into the larger patterns does not change how the rest of the pattern binds.

The helper, TryGetDate, takes the Match and reads the ano, mes and dia groups. It parses them with int.Parse under the invariant culture; the groups hold only ASCII digits, so parsing cannot fail. It rejects year 0 before calling DateTime.DaysInMonth, because that call throws for years below 1. It then compares the day with the month's length. On success it builds the DateTime at midnight. IsValidDateFormatBR, IsIsoDateFormat, ToDateBR and ToIsoDate all go through it, so a string that validates always converts, and one that does not converts to null.

Here is how the examples come out afterwards. "29/02/2024" still passes, since DaysInMonth(2024, 2) is 29, and "29/02/2023" still fails at 28. "29/02/1900" changes from true to false, and so does "29/02/2100". "29/02/1600" and "29/02/2400" change from false to true. "29/02/2000" passes under both versions. "31/04/2024" fails under both, now because April has 30 days rather than because no lookahead branch matches. "01/01/0000" changes from true to false. These year-0000 and 29 February cases are the only differences a caller of the validators will see.

IsIsoDateFormat keeps its prefix-only contract, since callers may well pass timestamps. "2024-02-29T10:00" still matches: the pattern has no end anchor and the day is 29 in a leap year. "2023-02-29" still fails. "2024-02-310" matches the prefix with day 31 and fails on February's length, the same result as before by a different path. "2024-02-00" and "2024-2-01" fail on shape, as they did. I am keeping the null behaviour too. Regex.Match throws on a null input just as Regex.IsMatch did, so the remark in the summary stays true. The method comment now describes the calendar rule rather than the dd/MM/yyyy rebuild.

For conversion I add ToDateBR and ToIsoDate, both returning DateTime? so that an invalid string yields null instead of an exception. This matches how TryParse in this file maps failure to null rather than adding a try pattern with out parameters. ToIsoDate follows the validator's prefix rule. It returns the date part at midnight and ignores anything after the day, so "2024-02-29T10:00" converts to 29 February 2024 00:00. I state that in its summary so nobody expects the time to survive.

For the reverse direction I add ToDateStringBR and ToIsoDateString on DateTime, placed next to IsToday and the other DateTime helpers. Both format with the invariant culture, and for ToDateStringBR that is not cosmetic. In a custom format string '/' means the current culture's date separator, so under a culture whose separator is '.' or '-', "dd/MM/yyyy" would not produce slashes. The result would then fail IsValidDateFormatBR. The invariant culture keeps the output round-tripping, the same reasoning the file already applies in ToXmlValue. "yyyy" pads small years to four digits, so year 5 gives "0005" and passes the four-digit year pattern again.

No existing names change. IsValidDateFormatBR and IsIsoDateFormat keep their signatures. The fields that change are private, and everything added is new, so existing calls compile and behave as before apart from the calendar corrections.

A test should pin down the century cases in both formats: 1600, 1900, 2000, 2100 and 2400 on 29 February. It should also cover year 0000 and 9999-12-31, the last day DateTime can hold, which must pass and convert. Round trips should hold for ToDateBR against ToDateStringBR and ToIsoDate against ToIsoDateString, including under a culture whose date separator is not '/'. Finally, the ISO prefix case with a trailing time should validate and convert to midnight.

@@ -13,27 +13,77 @@
     {
 
         /// <summary>
-        /// Expects dd/MM/yyyy. The day pattern checks the day against the month by lookahead. 29/02
-        /// passes only for years starting 19, 20 or 21 whose last two digits are a multiple of 4,
-        /// e.g. 29/02/2024 passes and 29/02/2023 fails. A null str makes Regex throw.
+        /// Expects dd/MM/yyyy. The pattern only checks the shape of each part; the day is then
+        /// checked against the length of the month in the Gregorian calendar, leap years included:
+        /// 29/02/2024 and 29/02/2000 pass, 29/02/2023, 29/02/1900 and 29/02/2100 fail. Year 0000
+        /// fails. A null str makes Regex throw.
         /// </summary>
         public static bool IsValidDateFormatBR(this string str)
         {
-            var rgExprPattern = $"^{rgExprDay}/{rgExprMonth}/{rgExprYear}$";
-            return Regex.IsMatch(str, rgExprPattern);
+            DateTime date;
+            return TryGetDate(Regex.Match(str, rgExprPatternBR), out date);
+        }
+
+        /// <summary>
+        /// Converts a dd/MM/yyyy string into a DateTime at midnight, or null when the string fails
+        /// IsValidDateFormatBR: "29/02/2024" gives 2024-02-29, "29/02/2023" gives null. A null str
+        /// makes Regex throw.
+        /// </summary>
+        public static DateTime? ToDateBR(this string str)
+        {
+            DateTime date;
+            if (TryGetDate(Regex.Match(str, rgExprPatternBR), out date))
+                return date;
+
+            return null;
         }
 
         private static string rgExprYear = @"(?<ano>[0-9]{4})";
         private static string rgExprMonth = @"(?<mes>1[012]|0[1-9])";
-        private static string rgExprDay = @"(?<dia>(0[1-9]|[12][0-9]|3[01])(?=/(01|03|05|07|08|10|12))|(0[1-9]|[12][0-9]|30)(?=/(04|06|09|11))|(0[1-9]|1[0-9]|2[0-8])(?=/02)|(0[1-9]|1[0-9]|2[0-9])(?=/02/(19|2[01])([02468][048]|[13579][26])))";
+        private static string rgExprDay = @"(?<dia>0[1-9]|[12][0-9]|3[01])";
+        // Static initializers run in textual order, so the full patterns must follow their parts.
+        private static string rgExprPatternBR = $"^{rgExprDay}/{rgExprMonth}/{rgExprYear}$";
+        private static string rgExprPatternIso = $"^{rgExprYear}-{rgExprMonth}-{rgExprDay}";
 
         public static bool IsIsoDateFormat(this string str)
         {
             // Only the yyyy-MM-dd prefix is checked, with no end anchor, so "2024-02-29T10:00"
-            // passes. The date is rebuilt as dd/MM/yyyy to reuse the day and month rules:
-            // "2023-02-29" becomes "29/02/2023" and fails.
-            var match = Regex.Match(str, $"^{rgExprYear}-{rgExprMonth}-(?<dia>[0-9]{{2}})");
-            return match.Success && $"{match.Groups["dia"]}/{match.Groups["mes"]}/{match.Groups["ano"]}".IsValidDateFormatBR();
+            // passes. The day is checked against the month by the same calendar rule as
+            // IsValidDateFormatBR, so "2023-02-29" and "1900-02-29" fail.
+            DateTime date;
+            return TryGetDate(Regex.Match(str, rgExprPatternIso), out date);
+        }
+
+        /// <summary>
+        /// Converts the yyyy-MM-dd prefix into a DateTime at midnight, or null when the string fails
+        /// IsIsoDateFormat. Anything after the day is ignored: "2024-02-29T10:00" gives 2024-02-29
+        /// 00:00. A null str makes Regex throw.
+        /// </summary>
+        public static DateTime? ToIsoDate(this string str)
+        {
+            DateTime date;
+            if (TryGetDate(Regex.Match(str, rgExprPatternIso), out date))
+                return date;
+
+            return null;
+        }
+
+        private static bool TryGetDate(Match match, out DateTime date)
+        {
+            date = default(DateTime);
+            if (!match.Success)
+                return false;
+
+            int year = int.Parse(match.Groups["ano"].Value, System.Globalization.CultureInfo.InvariantCulture);
+            int month = int.Parse(match.Groups["mes"].Value, System.Globalization.CultureInfo.InvariantCulture);
+            int day = int.Parse(match.Groups["dia"].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+            // DaysInMonth throws for year 0, so that year is rejected before asking.
+            if (year < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            date = new DateTime(year, month, day);
+            return true;
         }
 
         public static bool IsNumber(this string str)
@@ -474,6 +524,19 @@
         {
             var subtract = dt.Date - DateTime.Now.Date;
             return subtract.Days == 1;
+        }
+
+        public static string ToDateStringBR(this DateTime dt)
+        {
+            // In a custom format '/' stands for the culture's date separator; invariant culture
+            // keeps it as '/', so the result always passes IsValidDateFormatBR.
+            return dt.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static string ToIsoDateString(this DateTime dt)
+        {
+            // Date part only: 2024-02-29 10:00 gives "2024-02-29".
+            return dt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
 
